The review posts button on the result screen works out its stage and title only once, when it is first created. If the same button is switched off and later on again after another battle, it still stands for the earlier one: a click asks for the old stage's posts, the title is not refreshed, and a mode that should have no button can still show it. Each time the button is enabled it should match the battle just played. A review window it opened for a different stage should not stay up. The first showing must behave as it does now.

Everything this button knows about the battle is fetched in Awake. It stores the result of GetBattleModeType in _mainCode, goes through a switch that either deactivates the object or moves on, looks up the review window and calls SetTitle. Unity calls Awake once in the life of a component, so none of this happens again when the object is switched off and back on.

That matters because the button is a child of the result window, added there by the battle widgets host, and it already has an OnDisable, so being disabled without being destroyed is an expected part of its life. If the result window is kept and shown again for a second battle, the button comes back with the first battle's values. I infer the reuse from that structure; I have not established which screens do it.

Take a season 1 campaign stage with index 12, followed by stage 13 in the same result window. With the present lines, Awake leaves _mainCode at the season 1 value and _subCode at 12. When the window is shown for stage 13 nothing runs, so a click sends a ReviewPostsListData with 12 and the player gets the wrong stage's posts. When the read happens on enable, the second showing stores 13 and the click sends 13.

The second example is a change of mode. Suppose the first battle is that campaign stage and the next has mode BATTLE_MODE_ARENA_TOURNAMENT_OBSERVER, which is in the group that hides the button. Today the check has already passed once, so the button stays active and still offers stage 12. With the check on every enable, the observer mode makes the read return false and the object deactivates itself, just as it would on a first showing.

The fitting place is OnEnable. On a first activation Unity calls it straight after Awake, so a newly added button gets the same values at practically the same moment, and it runs again on each later activation. I considered reading the codes only inside OnClickReviewPosts, which would fix what a click sends, but the title and the decision to hide would still belong to the old battle. Having the result window push a refresh would need a new agreement with its owner, for something the button can find out by itself.

I split the work so that OnEnable reads as a short sequence. ReadStage holds the switch and returns false for the modes without a button and true otherwise, which leaves the deactivation to OnEnable. It also has to set _subCode back to 0 before the switch. Until now the field started at 0 because the object was new; on a second run, a mode for which the switch assigns nothing would otherwise inherit the previous stage's index and send a pair that never existed.

There is a related leftover. According to the class comment, the window is not hidden on disable while the level is not changing, and that is precisely the situation in which a result button is likely to be reused. The window can therefore still be open with stage 12 when the button returns for stage 13. A refreshed button next to outdated posts would be only half a fix, so OnEnable compares the codes from before and after the read and hides the window if they differ.

That comparison must not fire on a first showing, where the codes go from their initial zeros to real values and would look like a change of stage. The window is fetched from FindObjectManager by name, so another screen could have it open. For this reason I keep _isWindowOpened, which is set only by a click on this button and cleared whenever the button hides the window. Without an earlier click, the enable never closes anything. If the same stage is replayed, the codes match and an open window stays as it is.

The hiding itself already exists at the end of OnDisable, with its check that the window is there and active. I move it into HideReviewPostsWindow so that both paths share it and the flag is cleared in one spot. OnDisable keeps its early return in front of that call, so the rule about level changes is untouched.

The window lookup keeps its condition and moves into FindReviewPostsWindow, called after the mode check as before. Because it now runs on each enable that passes the mode check and only searches while the field is null, a button that was created before FindObjectManager had an instance gets another chance at the next showing. Once the window is found it is kept, so repeated showings do not search again. The old comment there spoke of the field staying null and of OnDisable's null check skipping it, so it needs rewording, and the class comment must stop saying that Awake does the reading.

Two limits remain. A button that has deactivated its own object does not come back merely because its parent is shown; someone has to activate the button itself, and that is no different from today. Also, the mode data is now read on later enables too, so BattlePlayManager must still hold the battle while the result screen is up. That is probably so, since the screen presents that battle, but it should be checked for any flow that clears the data early, along with how the engine version in use handles an object deactivating itself from OnEnable during a reactivation.

A test should enable the button for stage 12, disable it, change the battle to stage 13, enable it and check that the click sends 13. It should then cover a switch to a hidden mode, a replay of the same stage with the window left open, and a window opened by something else before the first showing, which must stay open. The existing result test finds the button and calls OnClickReviewPosts directly; the method keeps its name and signature and still activates the window before sending the message, so that call needs no change.

@@ -1,9 +1,10 @@
 /*
- * Result-screen button that opens a review posts window for the stage just played. Awake reads the
- * battle mode, hides the button for the listed modes, and takes a sub-index from that mode's basic
- * data. On click, the mode and that sub-index are sent as ReviewPostsListData. The window is found
- * once through FindObjectManager and is hidden when this button is disabled, unless the level is
- * not changing.
+ * Result-screen button that opens a review posts window for the stage just played. Every time the
+ * button is enabled it reads the battle mode again, hides itself for the listed modes, takes a
+ * sub-index from that mode's basic data and refreshes its title. On click, the mode and that
+ * sub-index are sent as ReviewPostsListData. The window is looked up through FindObjectManager
+ * until it is found. It is hidden when this button is disabled, unless the level is not changing,
+ * and when the button is enabled for another stage than the one it opened the window for.
  */
 using UnityEngine;
 
@@ -18,9 +19,41 @@
 	private int _mainCode;
 	private int _subCode;
 
-	void Awake()
+	// True while the window was last opened by this button, for the stage in _mainCode and _subCode.
+	private bool _isWindowOpened;
+
+	// The result screen can be shown again for another battle, so the stage is read on every enable
+	// and not only once in Awake.
+	void OnEnable()
+	{
+		int prevMainCode = _mainCode;
+		int prevSubCode = _subCode;
+
+		bool isReviewMode = ReadStage();
+
+		// OnDisable may have left the window open. Posts of a different stage must not stay up.
+		if( _isWindowOpened && (prevMainCode != _mainCode || prevSubCode != _subCode) )
+		{
+			HideReviewPostsWindow();
+		}
+
+		if( !isReviewMode )
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		FindReviewPostsWindow();
+		SetTitle();
+	}
+
+	// Takes the mode and sub-index from the current battle. Returns false for the modes that have
+	// no review button.
+	private bool ReadStage()
 	{
 		_mainCode = BattlePlayManager.GetBattleModeType();
+		// Drops the index of the previous battle.
+		_subCode = 0;
 
 		BattleModeType eType = (BattleModeType)_mainCode;
 
@@ -45,8 +78,7 @@
 		case BattleModeType.BATTLE_MODE_ARENA_HISTORY:
 		case BattleModeType.BATTLE_MODE_ARENA_TOURNAMENT_HISTORY:
 		case BattleModeType.BATTLE_MODE_ARENA_TOURNAMENT_OBSERVER:
-			gameObject.SetActive(false);
-			return;
+			return false;
 		case BattleModeType.BATTLE_MODE_CAMPAIGN_SEASON1:
 		case BattleModeType.BATTLE_MODE_CAMPAIGN_SEASON2:
 			{
@@ -69,14 +101,17 @@
 			break;
 		}
 
-		// With no FindObjectManager instance the field stays null, and OnDisable's null check then
-		// skips it.
+		return true;
+	}
+
+	private void FindReviewPostsWindow()
+	{
+		// With no FindObjectManager instance the field stays null, HideReviewPostsWindow skips it,
+		// and the next enable tries again.
 		if( _objectReviewPostsWindow == null && FindObjectManager.instance != null )
 		{
 			_objectReviewPostsWindow = FindObjectManager.instance.GetObject("ReviewWindow") as GameObject;
 		}
-
-		SetTitle();
 	}
 
 	private void SetTitle()
@@ -114,6 +149,13 @@
 			return;
 		}
 
+		HideReviewPostsWindow();
+	}
+
+	private void HideReviewPostsWindow()
+	{
+		_isWindowOpened = false;
+
 		if(_objectReviewPostsWindow != null && _objectReviewPostsWindow.activeSelf)
 		{
 			_objectReviewPostsWindow.SetActive(false);
@@ -123,6 +165,7 @@
 	public void OnClickReviewPosts()
 	{
 		_objectReviewPostsWindow.SetActive(true);
+		_isWindowOpened = true;
 		_objectReviewPostsWindow.SendMessage ("SetReviewWindow", new ReviewPostsListData (_mainCode, _subCode));
 	}
 }
